UpdateCellsAndExport accepts an exportType argument but ignores it: whatever a caller passes, the result is always a PDF. UpdateCharRangeCellsAndExport offers no choice at all. Users who want an XPS file, or who want the filled workbook itself so they can check or adjust it before printing, have no way to get either.

Both exports should honour an export type. "PDF" stays the default, "XPS" gives a fixed-layout XPS file, and "EXCEL" gives a filled copy of the workbook. An unknown type, or an "EXCEL" output whose extension does not match the template's, should be refused before Excel is started.

Both public methods follow the same shape. They open the template in a hidden Excel instance, fill the first sheet, and then call ExportAsFixedFormat with Excel.XlFixedFormatType.xlTypePDF hard-coded. A finally block then calls CloseAndRelease, which closes the workbook with Close(false). UpdateCellsAndExport already declares `string exportType = "PDF"`, but nothing in its body reads that parameter. A caller passing "XPS" gets a PDF written to its outputPath with no error. That is the real gap: the method promises an option it does not have. UpdateCharRangeCellsAndExport has no such parameter at all, so the two entry points are also inconsistent.

The interop library the file already uses covers both missing outputs. XlFixedFormatType has xlTypeXPS next to xlTypePDF, so XPS is just a different first argument to the existing ExportAsFixedFormat calls. For the filled workbook, Workbook.SaveCopyAs writes the current in-memory state to another path. It does not change the open workbook's own path or saved flag. That matters here: the comments promise the template on disk stays unfilled because the workbook is closed without saving. SaveCopyAs keeps that promise, and the Close(false) in CloseAndRelease stays correct. SaveAs would not keep it. It would rebind the workbook to the new file, and the comment about the next run opening the unfilled template would become a half-truth.

I accept three values: "PDF", "XPS" and "EXCEL". They are compared after Trim and ToUpperInvariant, so "pdf" and " Xps " are accepted. A null or blank value means "PDF". Any other value throws a plain Exception with a Chinese message, matching the existing "无数据可导出。" style. The message is "不支持的导出类型：" followed by the value as passed. I chose "EXCEL" over "XLSX" on purpose. SaveCopyAs always writes in the workbook's own file format, so the copy of an .xls template is an .xls file no matter what name it gets. A name like "XLSX" would suggest a conversion that does not happen.

That format behaviour leads to the second check. If the template is "模版.xlsx" and the caller asks for "EXCEL" with outputPath "report.xls", Excel writes xlsx content under an .xls name, and Excel itself warns about that file later. So for "EXCEL" only, I compare Path.GetExtension of the template and of the output, ignoring case. If they differ, I throw "导出 Excel 时输出文件扩展名须与模板一致：" followed by the template's extension. For PDF and XPS the output extension is not checked, which is the same as today: ExportAsFixedFormat has always been handed outputPath as given.

Both checks live in one private static helper, which returns the normalised type. It is called at the very top of each method, before any Excel object exists. In UpdateCellsAndExport the Excel.Application is created before the try block, so a check inside the try would either leak a hidden Excel process or need the finally to run for nothing. A check before it avoids that. In UpdateCharRangeCellsAndExport the call goes right after the existing empty-list guard. That way a bad type is reported without starting Excel, and an empty list still gets its old message first. There is a second reason to keep the throw outside the try blocks. Both catch blocks unwrap to the innermost exception and rethrow only its message, so the text would survive anyway, but there is no point in routing a plain argument error through COM cleanup.

A second tiny helper maps "XPS" to xlTypeXPS and everything else to xlTypePDF. It is only reached after validation, so "everything else" can only mean "PDF". I keep it separate so that neither export block carries its own ternary over enum names.

In UpdateCellsAndExport the export call keeps its named arguments, IncludeDocProperties true, IgnorePrintAreas false and OpenAfterPublish false, and only the format argument changes. I wrap it in an if on the type, with SaveCopyAs in the "EXCEL" branch. The comment above mentions IgnorePrintAreas and "the PDF". I reword it so it says the print areas apply to PDF and XPS, and that the copy leaves the open workbook's path alone.

UpdateCharRangeCellsAndExport gets `string exportType = "PDF"` as a new last optional parameter. Any existing call with three arguments keeps compiling and keeps getting a PDF. Its export block currently passes Missing.Value for the six optional settings. I leave those exactly as they are instead of sharing the first method's named arguments. Replacing Missing.Value with explicit booleans could change document-property or print-area behaviour for this report, and this change is not about that. The `string pdfPath = outputPath ;` line stays. The copy branch uses it too, which reads oddly, but renaming it buys nothing. That branch calls workbook.SaveCopyAs, while the fixed-format branch keeps excelApp.ActiveWorkbook. As the existing comment says, both refer to the same opened workbook.

For SaveCopyAs I pass Path.GetFullPath(outputPath). The template is opened through Path.GetFullPath for the same reason: Excel resolves a relative path against its own default folder, not the process's working directory. I leave the existing ExportAsFixedFormat argument untouched so that PDF and XPS output go exactly where they go today.

Here is an example. Today, UpdateCellsAndExport("模版.xlsx", "out.xps", values, "XPS") writes PDF bytes into out.xps. After the change it writes an XPS document there. With exportType "EXCEL" and outputPath "out.xlsx", it writes a filled copy of the first sheet's workbook to the full path of out.xlsx, and the template is still closed unsaved. With "EXCEL" and "out.pdf", it throws "导出 Excel 时输出文件扩展名须与模板一致：.xlsx" before Excel starts. With "Word", it throws "不支持的导出类型：Word", where today the same call silently produces a PDF.

That last case is the one change a caller could notice without asking for anything new. A caller that today passes some unsupported string to UpdateCellsAndExport now gets an exception instead of a PDF. I think that is right, because the old result ignored what was asked for. Callers that pass nothing, "PDF" or any casing of it behave as before. The report path used elsewhere in the program goes through UpdateExcelAndConvertToPdf, which probably relies on the default. That still has to be checked, but even an explicit "PDF" there would be unaffected.

The file's header comment says the result is saved "as a PDF". I adjust that sentence so it names XPS and the workbook copy as alternatives. The summary on UpdateCellsAndExport also gets a sentence on what exportType accepts.

A test should pin down several things. An unknown type throws the unsupported-type message before any Excel instance is created, which also works on a machine without Excel. "EXCEL" with mismatched extensions throws the extension message. Case and whitespace variants of "pdf" are accepted. Null or blank falls back to PDF. With Excel available, an XPS export should produce a file that is not a PDF (no "%PDF" header), and an "EXCEL" export should produce a workbook whose first sheet holds the written values while the template file's bytes stay unchanged.

@@ -1,5 +1,6 @@
 /*
- * Fills an Excel template through COM and saves the result as a PDF. UpdateCellsAndExport writes a
+ * Fills an Excel template through COM and saves the result as a PDF by default, or as an XPS file
+ * or a filled copy of the workbook when asked. UpdateCellsAndExport writes a
  * list of address and value pairs into the first sheet. UpdateCharRangeCellsAndExport first copies
  * D/E/F labels into C/D/E for groups of rows, then walks blocks of rows and acts on markers in
  * column A, copying values between columns and recording rows for later lookups. Both methods
@@ -25,10 +26,13 @@
         /// <summary>
         /// Each entry's CellName is used as a range address on the first sheet, so one entry can
         /// fill a multi-cell range with the same value. Entries are written in list order, so a
-        /// later entry for the same address wins.
+        /// later entry for the same address wins. exportType is "PDF" (default), "XPS" or "EXCEL"
+        /// in any case; "EXCEL" saves a filled copy in the template's own file format.
         /// </summary>
         public void UpdateCellsAndExport(string templateFilePath, string outputPath, List<ValueToExcel> cellValues, string exportType = "PDF")
         {
+            // Checked before Excel is started, so a bad type leaves no hidden Excel process.
+            string format = ResolveExportType(exportType, templateFilePath, outputPath);
             Excel.Application excelApp = null;
             Excel.Workbook workbook = null;
             Excel.Worksheet worksheet = null;
@@ -47,16 +51,24 @@
                     worksheet.Range[cellValue.CellName].Value = cellValue.CellValue;
                 }
                 // The template file itself is not saved: the workbook is closed without saving, so
-                // the next run opens the unfilled template. IgnorePrintAreas false lets the
-                // template's print areas decide what appears in the PDF.
-                workbook.ExportAsFixedFormat(
-                    Excel.XlFixedFormatType.xlTypePDF,
-                    outputPath,
-                    Excel.XlFixedFormatQuality.xlQualityStandard,
-                    IncludeDocProperties: true,
-                    IgnorePrintAreas: false,
-                    OpenAfterPublish: false
-                );
+                // the next run opens the unfilled template. SaveCopyAs writes the filled workbook
+                // to outputPath without changing the open workbook's own path. For PDF and XPS,
+                // IgnorePrintAreas false lets the template's print areas decide what appears.
+                if (format == "EXCEL")
+                {
+                    workbook.SaveCopyAs(Path.GetFullPath(outputPath));
+                }
+                else
+                {
+                    workbook.ExportAsFixedFormat(
+                        ToFixedFormatType(format),
+                        outputPath,
+                        Excel.XlFixedFormatQuality.xlQualityStandard,
+                        IncludeDocProperties: true,
+                        IgnorePrintAreas: false,
+                        OpenAfterPublish: false
+                    );
+                }
             }
             catch (Exception ex)
             {
@@ -80,10 +92,12 @@
         // 编号（如 C7）-> cellNo（如 "7"） 输出顺序从上到下
 
 
-        public void UpdateCharRangeCellsAndExport(string templateFilePath, string outputPath, List<(int rowIndex, string cellNo)> rowCellNoList)
+        // exportType works as in UpdateCellsAndExport: "PDF" (default), "XPS" or "EXCEL".
+        public void UpdateCharRangeCellsAndExport(string templateFilePath, string outputPath, List<(int rowIndex, string cellNo)> rowCellNoList, string exportType = "PDF")
         {
             if (rowCellNoList == null || rowCellNoList.Count == 0)
                 throw new Exception("无数据可导出。");
+            string format = ResolveExportType(exportType, templateFilePath, outputPath);
 
             Excel.Application excelApp = null;
             Excel.Workbook workbook = null;
@@ -313,14 +327,23 @@
 
 
                 object path = pdfPath;
-                // ActiveWorkbook is the workbook opened above, since Workbooks.Open makes it
-                // active; Missing.Value leaves each optional export setting at Excel's default.
-                excelApp.ActiveWorkbook.ExportAsFixedFormat(
-                    Excel.XlFixedFormatType.xlTypePDF,
-                    path,
-                    Excel.XlFixedFormatQuality.xlQualityStandard,
-                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                ); 
+                if (format == "EXCEL")
+                {
+                    // The filled copy goes to outputPath in the template's own format; the open
+                    // workbook keeps its path and is still closed without saving below.
+                    workbook.SaveCopyAs(Path.GetFullPath(pdfPath));
+                }
+                else
+                {
+                    // ActiveWorkbook is the workbook opened above, since Workbooks.Open makes it
+                    // active; Missing.Value leaves each optional export setting at Excel's default.
+                    excelApp.ActiveWorkbook.ExportAsFixedFormat(
+                        ToFixedFormatType(format),
+                        path,
+                        Excel.XlFixedFormatQuality.xlQualityStandard,
+                        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
+                    );
+                }
             }catch (Exception ex)
             {
                 for (; ex.InnerException != null;) ex = ex.InnerException;
@@ -350,6 +373,35 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Normalises the export type: null or blank means "PDF"; "PDF", "XPS" and "EXCEL" are
+        /// accepted in any case and with surrounding spaces. For "EXCEL" the copy keeps the
+        /// template's file format, so the output must carry the template's extension.
+        /// </summary>
+        private static string ResolveExportType(string exportType, string templateFilePath, string outputPath)
+        {
+            string format = string.IsNullOrWhiteSpace(exportType) ? "PDF" : exportType.Trim().ToUpperInvariant();
+            if (format != "PDF" && format != "XPS" && format != "EXCEL")
+                throw new Exception("不支持的导出类型：" + exportType);
+            if (format == "EXCEL")
+            {
+                string templateExt = Path.GetExtension(templateFilePath);
+                string outputExt = Path.GetExtension(outputPath);
+                if (!string.Equals(templateExt, outputExt, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("导出 Excel 时输出文件扩展名须与模板一致：" + templateExt);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Maps a resolved fixed-layout export type to Excel's format: "XPS" gives XPS, anything
+        /// else that passed ResolveExportType is "PDF".
+        /// </summary>
+        private static Excel.XlFixedFormatType ToFixedFormatType(string format)
+        {
+            return format == "XPS" ? Excel.XlFixedFormatType.xlTypeXPS : Excel.XlFixedFormatType.xlTypePDF;
+        }
          
         /// <summary>
         /// 确保至少有 rowCount 行（不足则在工作表末尾插入空行）
